The bot AI tests check that a bot ends up in the dead state, but not that dying stops the jobs of the state it leaves. A dead bot that keeps working would go unnoticed. Cover this for bots that are idle, wandering or safe zoning.

The zone damage scenario sends the bot into "safe zoning", checks that the wander state it left has no jobs, then calls Die and compares only the state name with "dead". The rule that leaving a state kills its jobs is therefore pinned for the step out of wandering, but not for the step into death. That second step matters more: a job that survives it would keep driving a bot that is supposed to be finished.

The cure for the existing scenario is to hold on to the safe zoning state before Die and require its jobs to be empty afterwards, the same pattern already used there for wander. The state has to be taken first, because after Die ai.state is the dead one and its job list says nothing about what was left behind. Suppose Die switched the state but left one safe zoning job in the list: today the name comparison with "dead" passes and the scenario is green, whereas with the extra check Assert.Empty fails on that one entry.

A bot can also die without ever having taken zone damage, so I want idle and wander covered as well. One theory with two rows suits this better than two copied facts, since only the number of frames and the expected state differ: 2 frames for "idle" and 90 for "wander". The idle timing probably matches what the wander loop scenario relies on, though that is worth checking when the suite is run. Comparing the name of the held state before Die guards the set-up: if the 90 frame row were still idle, it would fail there instead of quietly testing the wrong state.

I considered also requiring the job list to be non-empty before death, which would rule out a check that passes on a state with nothing to stop. I leave that out, because whether each state has a job in flight at that exact frame depends on the controller and would make the rows brittle. The existing assertions all stay, and only the tests change.

@@ -63,8 +63,10 @@
         ai.TookZoneDamage(5f);
         Assert.Equal("safe zoning", ai.state.name);
         Assert.Empty(wander.jobs);                                 // leaving a state kills its jobs
+        SimpleFSM.State safeZoning = ai.state;
         ai.Die();
         Assert.Equal("dead", ai.state.name);
+        Assert.Empty(safeZoning.jobs);                             // death is no exception
     }
 
     [Fact]
@@ -82,4 +84,21 @@
         Assert.Equal(at, steps);
         Assert.False(job.running);
     }
+
+    [Theory]
+    [InlineData(2, "idle")]
+    [InlineData(90, "wander")]
+    public void DeathEndsTheJobsOfTheStateTheBotWasIn(int frames, string stateName)
+    {
+        BootMatch();
+        Arena.Current().aiWanderLoop.nodes = new[] { Node(20f) };
+        AIPlayer bot = AddBot(Vector3.zero);
+        EngineHost.RunFrames(frames);
+        AIController ai = bot.aiController;
+        SimpleFSM.State left = ai.state;                           // held: Die replaces ai.state
+        Assert.Equal(stateName, left.name);
+        ai.Die();
+        Assert.Equal("dead", ai.state.name);
+        Assert.Empty(left.jobs);
+    }
 }
